Pressing the VIP popup's close button while the popup is still opening, or pressing it again while it is closing, makes the window jump around. The open animation keeps scaling the window up while it shrinks, and a second click restarts the fade from full opacity. Closing should play once, cleanly, whenever it is pressed.

When the close button is clicked, OnClickClose plays the button sound and then, when mCloseTweenAlp exists, enables and resets both the close alpha tween and mCloseTweenScale. It never looks at what is already running. Two cases go wrong.

First, if the user clicks close while the open animation is still playing, mOpenTweenScale stays enabled. Both TweenScale components on the same object then write the scale every frame. The window flickers between growing and shrinking, and whichever tween finishes last decides the final scale. Second, if the user clicks close again while the close animation is running, mCloseTweenAlp.ResetToBeginning() sends the fade back to its start. The popup snaps back to full opacity, the close takes longer, and the sound plays again.

The close alpha tween being enabled is a reliable sign that a close is in progress. InitVIPPromptUIPanel leaves it disabled, OnClickOpenVIPPrompt disables it again on every show, and the tweener disables itself once it finishes, before the CloseVIPPromptUI callback runs. So I return early from OnClickClose when mCloseTweenAlp is enabled, and I do that before the sound plays so a repeated click stays silent. I would rather stop the open tween than wait for it to end before closing. Stopping it keeps the close button responsive, and OnClickOpenVIPPrompt already re-enables and resets mOpenTweenScale on the next show, so nothing has to be restored later.

Take a click on close during the open animation. Today mOpenTweenScale.enabled stays true and fights the close scale. With the fix it becomes false, and from then on only mCloseTweenScale drives the scale. Take a second close click mid-fade. Today the alpha restarts from its beginning value. With the fix the click is ignored and the fade finishes once, so CloseVIPPromptUI is called once. The else path, which has no alpha tween, is unchanged, and so is OnClickPrompt, which closes immediately. A test should open the popup, click close twice within the close duration, and check that the close callback fires exactly once.

@@ -104,7 +104,21 @@
 	
 	private void OnClickClose(GameObject _obj)
 	{
+		// Ignore repeated clicks while the close animation is already playing, otherwise the
+		// fade restarts from full opacity and the close is delayed.
+		if(mCloseTweenAlp != null && mCloseTweenAlp.enabled)
+		{
+			return;
+		}
+		
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
+		
+		// Stop the open scale tween so it does not keep scaling the window up while the close
+		// scale tween shrinks it. OnClickOpenVIPPrompt enables it again on the next show.
+		if(mOpenTweenScale != null)
+		{
+			mOpenTweenScale.enabled = false;
+		}
 		
 		if(mCloseTweenAlp != null)
 		{
